A locked comics card slot is a dead end. It shows the lock icon, but clicking it does nothing and it cannot say why it is locked. An empty slot, by contrast, can take a click callback and a short message. Screens that lock slots, for example behind a level or a purchase, need the same two things: a message explaining the lock and a click hook so they can react. Existing calls to `SetLocked()` with no arguments must behave exactly as they do now. Prefabs that have no locked-message object must keep working.

The slot has three visual states: card, empty and locked. Each has its own setter, and each setter repeats the same toggling. It activates or deactivates the card object, `empty`, `emptyDesc` and `locked`, then sets data on the card. `SetEmpty` also takes an index, a `ComicsCard.OnComicsCardClicked` callback and an optional message, and shows the message through `emptyDesc` and `labelEmptyDesc`. `SetLocked` takes nothing. It shows the lock object, clears the card's data and sets `state` to `STATE.LOCKED`, and that is all.

`OnClick` routes by state. `STATE.CARD` forwards to the card. `STATE.EMPTY` calls `onEmptySlotClicked(index, null)` when one was given. Every other state, including `STATE.LOCKED`, falls through and does nothing. So a screen that locks a slot has no way to explain the lock or to respond when the player taps it. This is the gap I want to close, and locked slots should work the way empty ones already do.

The missing feature is not the only awkwardness. Apart from the card's data, the setters never clear state that belongs to a different mode. `SetLocked` leaves `index` at whatever an earlier `SetEmpty` or `SetCard` stored. `SetCard` and `SetLocked` leave `onEmptySlotClicked` pointing at the last empty-slot callback. Today that is harmless, because `OnClick` checks `state` before calling it. Once locked slots get their own callback, though, two callbacks will live side by side. The simplest way to keep them from leaking into each other is to have every state change wipe both of them.

I will pull the visual switching into one private helper, `ApplyState`. It sets `state` and turns on only the object that matches the new state. It hides both description objects and clears both slot callbacks. The three public setters then call it first and apply only what is specific to them. Without the helper, adding a locked description object would mean another pair of lines in all three setters, and the next person who adds a visual would have to remember every copy. The helper is the bulk of the rewrite, but it makes the states agree by construction.

The locked slot gets two new inspector fields, `lockedDesc` and `labelLockedDesc`. They mirror the empty ones. I treat them as optional, the same way `locked` is already null-checked, because current prefabs will not have them wired. `ApplyState` hides `lockedDesc` only when it is assigned. `SetLocked` shows the message only when both the object and the label are assigned. A prefab without them silently ignores the message and still behaves exactly as before.

`SetLocked` becomes `SetLocked(int index = -1, ComicsCard.OnComicsCardClicked func = null, string msg = null)`. This matches the shape of `SetEmpty`. Every existing call site that passes nothing still compiles and still ends in the same visible result: lock shown, card and empty hidden, card data cleared. I considered a new delegate type for locked clicks. The existing `OnComicsCardClicked` called with a null item already means "this slot has no card", and reusing it lets a screen hand the same handler to empty and locked slots if it wishes.

Showing a description is the same for both modes. If the message is null or empty, the object is hidden; otherwise it is shown and the label text is set. So I move that into a small `ShowDesc` helper. For the empty slot I call it unconditionally, just as the old code used `emptyDesc` and `labelEmptyDesc` without guards. A prefab missing those objects would have failed before and still does, and I am not changing that. Only the new locked objects are guarded, at the call site.

`OnClick` gains a `STATE.LOCKED` branch that calls `onLockedSlotClicked(index, null)` when a callback was set. `STATE.NONE` still does nothing. The doc comment on `state` ("OnClick does nothing") remains true. The header comment, however, says locked slots do nothing on click, and that would become false, so I reword it. It should say that locked slots call their own callback when one was given, and only unset slots ignore clicks.

The callers that use this class call `slot.SetEmpty(-1, null)`, test `IsCard` and read `MyItem`. None of that changes. `SetEmpty` still ends in `STATE.EMPTY` with the card hidden and cleared, `IsCard` still reads `state`, and `MyItem` still returns null outside `STATE.CARD`. The only difference an empty slot sees is that `lockedDesc`, if assigned, is also forced off, which is what an empty slot should show anyway.

Here is a concrete trace. A slot gets `SetEmpty(2, f)` and then `SetLocked()`. Under the present lines, the slot ends up locked with `index` still 2 and `onEmptySlotClicked` still `f`, and a click does nothing. Under the new lines it ends up locked with `index` -1 and both callbacks null, and a click still does nothing. The visible outcome is identical and no stale data remains.

Now take `SetLocked(3, g, "Reach level 10")` on a prefab that has `lockedDesc` and `labelLockedDesc` wired. The lock icon shows, `lockedDesc` becomes active with the label text "Reach level 10", and a click calls `g(3, null)`. On a prefab without those two fields, the icon shows, no text appears, and a click still calls `g(3, null)`.

One ordering detail matters. `SetEmpty` must assign `onEmptySlotClicked` after calling `ApplyState`, because the helper clears it. The same holds for `onLockedSlotClicked` in `SetLocked`. `SetCard` stores no slot callback of its own, so it simply ends up with both cleared, and the card's click keeps going to the card's own callback through `card.OnClick()`. The early return when `card` is null stays at the top of each setter, so `ApplyState` never touches a missing card.

A test should pin down four things. First, `SetLocked()` with no arguments yields the same active objects as today. Second, a locked slot with a callback invokes it with its index and a null item. Third, a callback set by `SetEmpty` no longer fires after a later `SetCard` or `SetLocked` and a switch back to an unset empty slot. Fourth, an empty or null locked message keeps `lockedDesc` hidden.

@@ -2,7 +2,8 @@
  * Wraps a ComicsCard in a slot that has three visual states: card, empty or locked. Awake creates
  * and attaches the card, and every setter returns early if the card is missing, leaving the state
  * unchanged. Clicks are routed by state: a card slot forwards to the card's own callback, an empty
- * slot calls its own callback with a null item, and locked or unset slots do nothing.
+ * slot calls its own callback with a null item, a locked slot likewise calls its own callback
+ * when one was given, and unset slots do nothing.
  */
 using UnityEngine;
 
@@ -13,10 +14,17 @@
 	public UILabel labelEmptyDesc;
 	public GameObject locked;
 	public TweenPosition arrow;
+	/// <summary>
+	/// Optional. When assigned, a locked slot can show why it is locked; prefabs without it keep
+	/// the plain lock icon.
+	/// </summary>
+	public GameObject lockedDesc;
+	public UILabel labelLockedDesc;
 
 	private ComicsCard card;
 	private int index = -1;
 	private ComicsCard.OnComicsCardClicked onEmptySlotClicked;
+	private ComicsCard.OnComicsCardClicked onLockedSlotClicked;
 	/// <summary>
 	/// Starts as NONE until a setter runs; before then MyItem returns null and OnClick does
 	/// nothing.
@@ -56,13 +64,7 @@
 		if (card == null)
 			return;
 
-		state = STATE.CARD;
-
-		card.gameObject.SetActive(true);
-		empty.SetActive(false);
-		emptyDesc.SetActive(false);
-		if (locked != null)
-			locked.SetActive(false);
+		ApplyState(STATE.CARD);
 
 		this.index = index;
 		card.SetData(index, myItem, onComicsCardClicked, showIconEffect);
@@ -73,13 +75,7 @@
 		if (card == null)
 			return;
 
-		state = STATE.EMPTY;
-
-		card.gameObject.SetActive(false);
-		empty.SetActive(true);
-		emptyDesc.SetActive(false);
-		if (locked != null)
-			locked.SetActive(false);
+		ApplyState(STATE.EMPTY);
 		// Clears the hidden card's stored item, index and callback so nothing from the previous
 		// card lingers on it.
 		card.SetData(-1, null, null, false);
@@ -87,28 +83,58 @@
 		this.index = index;
 		this.onEmptySlotClicked = func;
 		// A null or empty msg keeps the description hidden.
-		if (!string.IsNullOrEmpty(msg))
-		{
-			emptyDesc.SetActive(true);
-			labelEmptyDesc.text = msg;
-		}
-		else
-			emptyDesc.SetActive(false);
+		ShowDesc(emptyDesc, labelEmptyDesc, msg);
 	}
 
-	public void SetLocked()
+	/// <summary>
+	/// Locks the slot. An optional func is called with the index and a null item when the locked
+	/// slot is clicked, and an optional msg is shown in lockedDesc when that object is assigned.
+	/// </summary>
+	public void SetLocked(int index = -1, ComicsCard.OnComicsCardClicked func = null, string msg = null)
 	{
 		if (card == null)
 			return;
 
-		state = STATE.LOCKED;
+		ApplyState(STATE.LOCKED);
+		card.SetData(-1, null, null, false);
 
-		card.gameObject.SetActive(false);
-		empty.SetActive(false);
+		this.index = index;
+		this.onLockedSlotClicked = func;
+		// A null or empty msg, or a prefab without the locked description, shows no text.
+		if (lockedDesc != null && labelLockedDesc != null)
+			ShowDesc(lockedDesc, labelLockedDesc, msg);
+	}
+
+	/// <summary>
+	/// Switches the slot's visuals to the given state. Only the object matching the state is
+	/// shown; both descriptions start hidden and both slot callbacks are cleared so that a
+	/// callback from an earlier state never fires for the new one.
+	/// </summary>
+	private void ApplyState(STATE newState)
+	{
+		state = newState;
+
+		card.gameObject.SetActive(newState == STATE.CARD);
+		empty.SetActive(newState == STATE.EMPTY);
 		emptyDesc.SetActive(false);
 		if (locked != null)
-			locked.SetActive(true);
-		card.SetData(-1, null, null, false);
+			locked.SetActive(newState == STATE.LOCKED);
+		if (lockedDesc != null)
+			lockedDesc.SetActive(false);
+
+		onEmptySlotClicked = null;
+		onLockedSlotClicked = null;
+	}
+
+	private void ShowDesc(GameObject desc, UILabel label, string msg)
+	{
+		if (!string.IsNullOrEmpty(msg))
+		{
+			desc.SetActive(true);
+			label.text = msg;
+		}
+		else
+			desc.SetActive(false);
 	}
 
 	/// <summary>
@@ -138,5 +164,10 @@
 			if (onEmptySlotClicked != null)
 				onEmptySlotClicked(index, null);
 		}
+		else if (state == STATE.LOCKED)
+		{
+			if (onLockedSlotClicked != null)
+				onLockedSlotClicked(index, null);
+		}
 	}
 }
